MDPSetPressureState moves on to the pressure check as soon as one DAQ reading shows the supply at the correct voltage. A supply that is still swinging can pass through the right value once and start the check too early. Whoever creates the state should be able to ask for a number of consecutive correct readings, with a wrong reading starting the count again, and to choose how many time steps to wait before moving on regardless. Figures that make no sense should be refused. Creating the state from the data set alone must behave exactly as it does now.

The condition in NewDAQData asks two things: whether PowerSupplyATCorrectVoltage accepts the SupplyVoltage from ManDataSet, and whether m_StateComplete is still false. If both hold, the state marks itself complete and returns a new MDPCheckAtPressureState. Nothing remembers what earlier readings said, so the first correct reading is always the one that decides.

That is fine for a supply that goes to its value and stays there. It is weak for one that overshoots or rings, because a single reading taken while the voltage crosses the target looks just like a settled one. I can't tell from here how wide the tolerance inside PowerSupplyATCorrectVoltage is, and that still has to be checked, but no tolerance on a single reading says anything about whether the next one will agree.

Take the sequence correct, wrong, correct, correct, correct. Under the present condition the state leaves on the first reading, and the wrong reading that follows arrives when the decision has already been made. If three consecutive readings are asked for, the run goes 1, 0, 1, 2, 3 and the state leaves on the fifth. With one reading asked for, it leaves on the first, as it does today.

I want the count to be consecutive rather than a total. A total of three would also be reached by a supply that alternates between right and wrong, which is exactly the case that should hold the state back. So a wrong reading sets m_VoltageReadingCount to zero. I also stop the count at the required number, so later correct readings on the same instance can't run it up, and a plain equality test is enough to report that the voltage has settled.

The timeout belongs to the same choice. Today m_TimeOutCount starts at 20 and the check is a post-decrement compared with zero, so it fires on the 21st TimeStep. A longer run of readings may not fit into that window, depending on how often DAQ data arrives compared with TimeStep, a ratio I don't know. If only the reading count could be chosen, a caller asking for many readings might always leave by the timeout and gain nothing. Both figures therefore come in together.

I keep the existing meaning of the timeout figure rather than tidying it into an exact number of steps. A value of 20 still means that twenty steps pass and the next one moves on, so 40 fires on the 41st step and 0 on the very first. Redefining it would either shift the present timing by one or need a correction inside the check, and neither is worth it. The parameter description has to say this plainly, since it is easy to misread by one.

Where to put the figures is the main design question. Carrying them in MDPDataSet is the obvious alternative, since all data is meant to pass between states that way. But that type belongs to the step and probably has other users, and these numbers matter only while this state is waiting. A second constructor keeps the matter here. The existing constructor delegates to it with one reading and twenty steps, so there is a single path through the set-up.

Compatibility then follows from those defaults. MDPCalNewPressureState and NOPprocess both create the state with only m_data, and that call still compiles and still leaves on the first correct reading or on the 21st step. With one reading required, the count reaches 1 on that first correct reading and the helper returns true, which together with m_StateComplete gives the same answer as the present condition. Neither of them gains settling until it passes figures itself, which is a separate decision.

Bad figures need an answer, because they would otherwise do something quietly odd. Zero required readings has no sensible meaning, and with a capped count and an equality test a negative number would never be satisfied, leaving only the timeout. A negative timeout would act just like zero. I throw ArgumentOutOfRangeException for fewer than one reading or fewer than zero steps. The checks stand ahead of ConstructState so that a refused call does not leave a point behind in the ResultSet.

The counting goes into a small private helper, and NewDAQData calls it first in the condition, ahead of m_StateComplete. That order matters: the supply query is evaluated on every DAQ event today, even after the state has completed, and it still is, once per event. If that call does more than read a value inside the daq object, its frequency does not change. The helper must not be called from TimeStep, because then one reading could count twice, so its summary says to call it once per DAQ reading.

The timeout stays a way forward and not an error. If it runs out when two of three readings have been collected, the state still moves on, as the comment in TimeStep promises for a voltage never reported correct. That comment now has to cover the partly settled case too, and the comment on m_TimeOutCount can no longer speak of 20 and the 21st step as fixed facts. The class summary is also a good place to say that whichever condition is met first wins.

A test should pin the one-argument constructor first: it leaves on the first correct reading, and on the 21st step when no reading is correct. Then with three readings and a longer timeout, the sequence above should leave on the fifth reading and not before. A timeout of 0 should leave on the first step, and a timeout in the middle of a run should still reach the pressure check. Once the state has timed out, further correct readings must not start a second check. Finally, 0 readings and -1 steps should both throw, with the ResultSet no longer than it was.

@@ -5,7 +5,9 @@
 namespace HEUI180.TestPlanA259.v2
 {
     /// <summary>
-    /// Defines the behaviour associated with the SetPressureState of a Multiple Delivery PT
+    /// Defines the behaviour associated with the SetPressureState of a Multiple Delivery PT.
+    /// The state is left for the pressure check once the supply voltage has read correct on
+    /// enough consecutive DAQ readings, or when the timeout runs out, whichever comes first.
     /// </summary>
     public class MDPSetPressureState : MDPstate
     {
@@ -21,16 +23,61 @@
         private bool m_StateComplete = false;
 
 		/// <summary>
-		/// The post-decrement check sees 20 down to 0, so the timeout fires on the 21st TimeStep.
+		/// Used when the caller gives no figures: the first correct DAQ reading is enough.
 		/// </summary>
-		private int m_TimeOutCount = 20;
+		private const int DefaultVoltageReadings = 1;
+
+		/// <summary>
+		/// Used when the caller gives no figures: the timeout fires on the 21st TimeStep.
+		/// </summary>
+		private const int DefaultTimeOutSteps = 20;
+
+		/// <summary>
+		/// Consecutive DAQ readings at the correct supply voltage needed before moving on.
+		/// </summary>
+		private readonly int m_VoltageReadingsRequired;
+
+		/// <summary>
+		/// Length of the present run of correct readings; it never counts past the required number.
+		/// </summary>
+		private int m_VoltageReadingCount = 0;
+
+		/// <summary>
+		/// The post-decrement check sees the starting value down to 0, so the timeout fires on
+		/// the TimeStep after that many have passed.
+		/// </summary>
+		private int m_TimeOutCount;
 		
 		/// <summary>
-		/// Constructor of the StateSetPressure object
+		/// Constructor of the StateSetPressure object; one correct voltage reading is enough to move on
 		/// </summary>
 		/// <param name="dataSet">All data must be encapsulated within a DataSet Object to enable passing between states</param>
-		public MDPSetPressureState(MDPStep.MDPDataSet dataSet) : base(dataSet)
+		public MDPSetPressureState(MDPStep.MDPDataSet dataSet)
+		    : this(dataSet, DefaultVoltageReadings, DefaultTimeOutSteps)
 		{
+		}
+
+		/// <summary>
+		/// Constructor of the StateSetPressure object for a supply that needs time to settle
+		/// </summary>
+		/// <param name="dataSet">All data must be encapsulated within a DataSet Object to enable passing between states</param>
+		/// <param name="voltageReadingsRequired">Consecutive correct voltage readings needed to move on, at least 1</param>
+		/// <param name="timeOutSteps">TimeSteps to wait through, at least 0; the next TimeStep moves on regardless</param>
+		public MDPSetPressureState(MDPStep.MDPDataSet dataSet, int voltageReadingsRequired, int timeOutSteps)
+		    : base(dataSet)
+		{
+		    // Checked before ConstructState so that a refused call leaves no point in the ResultSet.
+		    if (voltageReadingsRequired < 1)
+		    {
+		        throw new ArgumentOutOfRangeException("voltageReadingsRequired");
+		    }
+		    if (timeOutSteps < 0)
+		    {
+		        throw new ArgumentOutOfRangeException("timeOutSteps");
+		    }
+		    m_VoltageReadingsRequired = voltageReadingsRequired;
+		    m_TimeOutCount            = timeOutSteps;
+
 		    m_StateName = "SetPressure";
 		    m_data      = dataSet;
 		    ConstructState();
@@ -58,8 +105,8 @@
 		/// </summary>
 		public override MDPstate NewDAQData()
 		{
-            // Have I asked for correct voltage
-            if (m_data.daq.PowerSupplyATCorrectVoltage(m_data.ManDataSet.SupplyVoltage) && m_StateComplete == false)
+            // Has the voltage I asked for been there on enough readings in a row
+            if (SupplyVoltageSettled() && m_StateComplete == false)
             {
                 m_StateComplete = true;
                 return (new MDPCheckAtPressureState (m_data));
@@ -84,7 +131,7 @@
 		public override MDPstate TimeStep()
 		{
             // Reaching the timeout is not an error: the sequence moves on to the pressure check
-            // even if the supply voltage was never reported correct.
+            // even if the supply voltage was never reported correct, or not on enough readings in a row.
             if ((m_TimeOutCount-- <= 0) &&  m_StateComplete == false)
             {
                 m_StateComplete = true;
@@ -100,6 +147,26 @@
 		{
 		    m_data.Error = BaseStep.ErrorType.Interlock;
 		    return (new MDPStepEndState (m_data));
+		}
+
+		/// <summary>
+		/// Adds the latest supply voltage reading to the run of correct readings.
+		/// Call it once per DAQ reading, or one reading counts more than once.
+		/// </summary>
+		/// <returns>True when the run is as long as required</returns>
+        private bool SupplyVoltageSettled()
+		{
+            if (!m_data.daq.PowerSupplyATCorrectVoltage(m_data.ManDataSet.SupplyVoltage))
+            {
+                // One wrong reading breaks the run, the supply has to settle again
+                m_VoltageReadingCount = 0;
+                return (false);
+            }
+            if (m_VoltageReadingCount < m_VoltageReadingsRequired)
+            {
+                m_VoltageReadingCount++;
+            }
+            return (m_VoltageReadingCount == m_VoltageReadingsRequired);
 		}
 
 		/// <summary>
